The list picker's dialog is not tied to the picker it was opened for. When the renderer is given another element, the dialog buttons keep the previous picker's texts. A dialog left open during the switch writes its choice into the new picker. If the renderer is disposed while the dialog is open, the dialog stays on screen, and pressing a button can crash the app.

The button texts should follow the current picker. An open dialog should close without a selection when its picker is replaced or the renderer is disposed. The dialog should also be released after Cancel or Accept.

The renderer opens a dialog on behalf of one picker, but almost nothing in the dialog's handlers remembers which picker that was. `Control_Click` stores `Element` in `model`, yet the handlers write through `ElementController`, and that property is simply `Element` evaluated again at the moment of the call. As long as the element never changes while a dialog is open, the two are the same object. Once the element changes or goes away, they differ, and the handlers act on the wrong picker or on null.

The first symptom does not even need an open dialog. `OnElementChanged` returns early when `e.OldElement != null`, so `customPicker` is assigned only for the first element. The button texts come from `customPicker.CancelButtonText` and `customPicker.DoneButtonText`, so a renderer that is handed a second element keeps showing the first element's texts. This probably happens when list cells are recycled, because renderers are then reused for other elements. The early return does have one good reason: `Control.Click` must not be subscribed twice on the same native control. I therefore keep that condition for the subscription only and let the assignment of `customPicker` run for every new element.

The second symptom is worse, because it changes data. Take picker A with the items Red, Green and Blue, and picker B with the items Low and High, where B has `SelectedIndex` 0. The user opens the dialog for A and scrolls to Green, so `picker.Value` is 1. The renderer is then given B, and the user presses Accept. Under the present lines, `ElementController` is now B, so B gets `SelectedIndex` 1, which is High. The handler then sets `Control.Text` to `model.Items[1]`, and `model` is still A, so the control of B reads Green. B has a selection nobody made and shows a text that is not among its items.

With the new lines, the same switch calls `CloseDialog` from `OnElementChanged`, so the dialog goes away as soon as the element changes. B keeps `SelectedIndex` 0, and A gets no selection either, because closing is not accepting. A tap on the control afterwards opens a dialog for B with B's own button texts.

The third symptom concerns disposal. After the renderer is disposed, `Element` should be null, while the dialog is a separate window that nothing here closes. The cancel handler calls `ElementController.SetValueFromRenderer` without any check, so it would throw a `NullReferenceException`. The accept handler does test `Element != null`, but only after it has already written the selected index through `ElementController`, so the test comes one statement too late. Overriding `Dispose` and calling `CloseDialog` before `base.Dispose` removes the orphaned dialog itself.

I considered only adding null-conditional calls, as the `DismissEvent` handler already does with `ElementController?.`. That would stop the exception, but the dialog would stay on screen for a page that is gone, and it would do nothing about A's choice landing in B. The real fault is that the target is looked up late. So I take the controller once, next to `model`, when the dialog is opened, and all handlers use that local. The `ElementController` property then has no purpose left, and since it is private I drop it rather than leave an easy way back to the same mistake.

Closing the dialog is not enough on its own, because Android delivers both button clicks and the dismiss notification through its message queue. A press on Accept can already be queued when the element is replaced. In that case the handler still runs, and it should store the value in the picker the user was looking at. It therefore writes to the captured `controller`, and it touches `Control.Text` only if `Element == model`, since the control may by then display another picker. That comparison also covers the disposed case, because a null `Element` is never equal to `model`.

The same delay matters for `DismissEvent`. After a switch from A to B, the notification for A's dialog arrives when `Element` is already B, and the present handler would set `IsFocused` to false on B while A stays marked as focused. With the captured controller, A loses its focus and B is left alone.

The handling of the `_dialog` field needs the same care. Both button handlers set `_dialog` to null, and the dismiss handler, which runs after them, then calls `_dialog?.Dispose()` on a field that is already null. So the dialog is disposed when it is dismissed with the back button, but not after Cancel or Accept. In addition, if another dialog were opened between the button handler and the dismiss notification, the handler would dispose that new dialog instead of the old one.

I fix this by giving the dismiss handler sole responsibility for cleaning up. It disposes the local `dialog` it belongs to, and it clears `_dialog` only if the field still refers to that same dialog. The button handlers no longer touch the field, so until the dismissal arrives a further click is ignored by the check at the top of `Control_Click`. They still clear the focus themselves, so `IsFocused` changes at the same point as today on Cancel and Accept, and the second write in the dismiss handler has nothing left to change.

`CloseDialog` clears the field first and then calls `Dismiss`. Clearing it immediately lets the new picker open its own dialog without waiting for the old notification. It deliberately does not dispose the dialog, because the dismiss handler still has to run for it. Calling it with no open dialog does nothing, so both `OnElementChanged` and `Dispose` can call it unconditionally with respect to the dialog's state.

One point still has to be checked on a device: closing the activity while the dialog is open. `Dismiss` has to reach a window that is still attached, which should hold as long as the renderers are disposed before the activity finishes its own teardown. I expect that order from the platform, but it deserves a manual run.

Tests should pin down the A and B case: after the switch, B still has index 0, A has lost its focus, and the next dialog shows B's texts. A second case should dispose the renderer with the dialog open and expect the dialog to disappear without an exception. A third should confirm that an ordinary Accept on an unchanged element still sets the index, updates the control's text and allows the dialog to be opened again.

@@ -23,7 +23,7 @@
         #region Instances
 
         /// <summary>
-        /// The alert dialog.
+        /// The alert dialog that is open for the current element, or null if there is none.
         /// </summary>
         private Android.App.AlertDialog _dialog;
 
@@ -43,18 +43,6 @@
         {
         }
 
-        #region Properties
-
-        /// <summary>
-        /// Gets the element controller.
-        /// </summary>
-        /// <value>
-        /// The element controller.
-        /// </value>
-        private IElementController ElementController => Element;
-
-        #endregion
-
         #region Methods
 
         /// <summary>
@@ -67,10 +55,27 @@
 
             if (e.OldElement == null)
                 Control.Background = null;
-            if (e.NewElement == null || e.OldElement != null)
+            else
+                CloseDialog(); // An open dialog still belongs to the old element.
+            if (e.NewElement == null)
                 return;
             this.customPicker = e.NewElement as CustomListPicker;
-            Control.Click += Control_Click;
+
+            // The native control is kept when the element is replaced, so subscribe only once.
+            if (e.OldElement == null)
+                Control.Click += Control_Click;
+        }
+
+        /// <summary>
+        /// Closes an open dialog before the renderer is disposed.
+        /// </summary>
+        /// <param name="disposing">True, if managed resources should be released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                CloseDialog();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -80,7 +85,10 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void Control_Click(object sender, EventArgs e)
         {
+            // The handlers below must use the picker the dialog was opened for,
+            // because the element can change before they are called.
             var model = Element;
+            IElementController controller = model;
             if (_dialog != null)
                 return;
             var picker = new NumberPicker(Context);
@@ -96,36 +104,46 @@
 
             var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             layout.AddView(picker);
-            ElementController.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
+            controller.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
             var builder = new Android.App.AlertDialog.Builder(Context);
             builder.SetView(layout);
             builder.SetTitle(model.Title ?? "");
             builder.SetNegativeButton(customPicker.CancelButtonText ?? "Cancel", (s, a) =>
             {
-                ElementController.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-                this._dialog = null;
+                controller.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
             });
             builder.SetPositiveButton(customPicker.DoneButtonText ?? "Accept", (s, a) =>
             {
-                ElementController.SetValueFromRenderer(Picker.SelectedIndexProperty, picker.Value);
+                controller.SetValueFromRenderer(Picker.SelectedIndexProperty, picker.Value);
 
-                if (Element != null)
-                {
-                    if (model.Items.Count > 0 && Element.SelectedIndex >= 0)
-                        Control.Text = model.Items[Element.SelectedIndex];
-                    ElementController.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-                }
+                // The control may already show another element or be disposed.
+                if (Element == model && model.Items.Count > 0 && model.SelectedIndex >= 0)
+                    Control.Text = model.Items[model.SelectedIndex];
+                controller.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+            });
+            var dialog = builder.Create();
+            dialog.DismissEvent += (dSender, dArgs) =>
+            {
+                controller.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
 
-                this._dialog = null;
-            });
-            _dialog = builder.Create();
-            _dialog.DismissEvent += (dSender, dArgs) =>
-            {
-                ElementController?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-                _dialog?.Dispose();
-                _dialog = null;
+                // A dialog for a new element may have been opened in the meantime.
+                if (_dialog == dialog)
+                    _dialog = null;
+                dialog.Dispose();
             };
-            _dialog.Show();
+            _dialog = dialog;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the open dialog, if there is one, without taking over a selection.
+        /// The focus is reset and the dialog is disposed when its dismiss event is raised.
+        /// </summary>
+        private void CloseDialog()
+        {
+            var dialog = _dialog;
+            _dialog = null;
+            dialog?.Dismiss();
         }
 
         #endregion
